When an owned item is used up, the remaining items and the sword glide along to close the gap. That glide is fixed at one second, its pace depends on the frame rate, and it can end short of the slot. Designers need to set its length and its pacing in the inspector, and to let the slots follow one another with a short delay instead of all moving together. Everything should end exactly on its slot, even when another item runs out mid-glide. Unless tuned, the glide still lasts one second with no delay.

The ranking code can either place an item on its slot at once or glide it there. The gliding path starts LerpToPointInTime with a literal 1.0f, once for each matched item and once more for the sword. Nothing about that movement can be tuned without touching the code, although the component already takes its camera, icon, sword and slot markers as public inspector fields. Three more public fields of the same sort are the natural home for the length, the pacing and the delay between slots.

Exposing only the length would not be enough, because the coroutine does not really treat it as a length. Each frame it interpolates from the current position, not from a remembered start, using a fraction that grows with time. The remaining gap is therefore multiplied down once per frame, so more frames per second mean a faster approach. A designer who sets two seconds would get a movement that is mostly over much earlier, and by a different amount on each device.

It also has no final placement. Take an item gliding from x = 2 to x = 0 with frames of 0.25 s. The fractions are 0, 0.25, 0.5 and 0.75, so the item goes through 2, 1.5, 0.75 and 0.1875, and then the loop ends with the item still at 0.1875. With frames of 0.5 s it passes 2 and 1 and stops there, halfway. At ordinary frame rates the leftover is too small to notice, but a hitch makes it real.

The new coroutine remembers the start point and asks an AnimationCurve for the share of the distance covered at preTime / time. With the default ease in and out, the same item at 0.25 s frames is at 2, 1.6875, 1 and 0.3125, and the assignment after the loop puts it on 0. At 0.5 s frames it shows 2, then 1, then 0. The position now depends only on elapsed time, so the frame rate decides how many samples are drawn and not where they lie.

I work out the position as the start plus the difference times the curve value, and I do not call Vector3.Lerp. Lerp clamps its fraction to the range 0 to 1, which would flatten any curve that overshoots and settles back, and that is one of the first shapes somebody is likely to try. A length of zero skips the loop and lands on the slot directly, so no division by zero can occur.

The default look does change a little, and that is worth stating plainly. Today the items dart most of the way early and creep at the end. With the default curve they accelerate and slow down evenly across the whole second. Keeping the old motion as the default would mean keeping its dependence on frame rate, which works against having a length that can be tuned at all. The one-second length and the simultaneous start both stay as they are.

For the delay between slots, the simplest idea is to multiply the slot index by the delay. That gives a dead wait when the gap is far along the row: with 0.1 s per slot and slot 4 emptied, nothing would happen for 0.4 s. So I count from the first slot whose new owner is not yet standing on it. If slot 1 is emptied out of four, the items now due at slots 1 and 2 start after 0 s and 0.1 s, and the sword, due at slot 3, starts after 0.2 s.

That first moving slot is only known after every item has been matched, because the loop runs in the order of isiUses and not in slot order. The loop therefore records which slot each parent belongs to, and the movement starts afterwards. A dictionary keyed by the transform suits this: two entries that happen to share a slot are both kept, as they are today. The sword is handled last. If no item needs to move, for instance when the last item in the row is used up, the sword's own slot becomes the starting count and it leaves without waiting.

Comparing positions uses Unity's Vector3 inequality, which tolerates tiny differences. That is the right behaviour here, since a world position can come back very slightly altered through its parent. If an item were wrongly judged to be moving, the only cost would be some extra delay for the others. An item that sits before the first moving slot gets a negative delay, which the waiting loop treats as none.

Overlap needs care as well. InSceneItemUse calls deleteProp when an item's count reaches zero, so two items can run out within one glide. At present the second ranking starts a second coroutine on the same transform while the first still runs, and the two pull towards different slots each frame. With longer glides and waiting slots this would become common, and the older one could even finish last and leave an item on the wrong slot. So each transform has at most one running glide, and a new placement stops the old one first.

The same rule applies to immediate placement. If the ranking is called without gliding while an item is still moving, the old coroutine would drag it away again, so the stop happens before either kind of move. The replacement glide reads its start point when it actually begins to move, which means an item caught midway carries on from where it is and does not jump back. The target is looked up before anything is stopped, so a slot index beyond the markers still fails without disturbing the running glide.

Some things I leave alone. The sword still takes the slot just past the highest one in use, so the row still needs one marker more than the items it holds. With nothing matched, the sword is still not moved. If the component's object is switched off mid-glide, Unity stops the coroutine as it does now, and the next ranking puts things right. The signature of RankAsWhichBuyFirst and its default stay, so existing calls compile and behave as before apart from the motion itself.

Tests should pin down that an item rests exactly on its marker after a glide with coarse frames, and that a length of zero places it at once. A second deletion halfway through a glide should leave every item and the sword on the slots of the latest ranking. With a delay set, the first item that has to move should start immediately wherever the gap is, and the sword should start last. A component built in code without touching the new fields should get the one-second glide with no delay.

@@ -1,7 +1,8 @@
 /*
  * Lays out the selected character's owned in-scene items, plus a sword marker, in the order they
  * were bought. Start copies the world positions of positionRecords into positions and ranks the
- * items at once. deleteProp removes a saved entry and then ranks again with a one-second glide.
+ * items at once. deleteProp removes a saved entry and then ranks again with a glide, whose length,
+ * pacing and delay from slot to slot are set in the inspector.
  * Ranking matches each item's first animSeriaze name against the saved list. The item's parent
  * moves to the position at the matching list index, and items with no match are hidden. The sword
  * goes to the slot just past the highest index in use.
@@ -17,6 +18,15 @@
     public InSceneItemUse[] isiUses;
     public Transform[] positionRecords;
     public static InSceneItemList instance;
+    // Seconds one item needs to glide to its new slot. 0 places it at once.
+    public float glideTime = 1.0f;
+    // Seconds each slot waits after the slot before it. 0 starts all glides together.
+    public float glideSlotDelay = 0;
+    // Share of the way covered (0 to 1) over the share of glideTime passed (0 to 1). Values
+    // outside 0 to 1 overshoot.
+    public AnimationCurve glideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // The latest glide of each transform, so that a new placement can replace it.
+    Dictionary<Transform, Coroutine> glides = new Dictionary<Transform, Coroutine>();
 
     public Vector3 getTargetScreenPoint()
     {
@@ -47,6 +57,20 @@
         StartCoroutine(lateRank());
     }
 
+    void moveToSlot(Transform source, int slotIndex, bool lerp, float delay)
+    {
+        Vector3 target = positions[slotIndex];
+        // An older glide would keep pulling towards its own slot, so it ends here.
+        Coroutine running;
+        if (glides.TryGetValue(source, out running) && running != null)
+            StopCoroutine(running);
+        glides.Remove(source);
+        if (!lerp)
+            source.position = target;
+        else
+            glides[source] = StartCoroutine(LerpToPointInTime(source, target, glideTime, delay));
+    }
+
     IEnumerator lateRank()
     {
         // positions starts as an empty array, so this waits for Start to fill it before any slot
@@ -56,19 +80,26 @@
         RankAsWhichBuyFirst(true);
     }
 
-    IEnumerator LerpToPointInTime(Transform source, Vector3 target, float time)
+    IEnumerator LerpToPointInTime(Transform source, Vector3 target, float time, float delay)
     {
+        while (delay > 0)
+        {
+            delay -= Time.deltaTime;
+            yield return null;
+        }
+        // Read after the delay, so the glide starts from wherever the transform is by then.
+        Vector3 startPoint = source.position;
         float preTime = 0;
         while (preTime < time)
         {
-            float lerpValue = preTime / time;
-            // The lerp starts from the current position rather than a fixed start, and the
-            // fraction preTime/time grows. For example, with time 1, a frame at 0.5 s closes half
-            // of whatever gap remains.
-            source.position = Vector3.Lerp(source.position, target, lerpValue);
+            float lerpValue = glideCurve.Evaluate(preTime / time);
+            // Not Vector3.Lerp, which clamps the value and would cut off an overshooting curve.
+            source.position = startPoint + (target - startPoint) * lerpValue;
             preTime += Time.deltaTime;
             yield return null;
         }
+        // The last frame of the loop lies before the end of the curve, so finish on the slot.
+        source.position = target;
     }
 
     public void RankAsWhichBuyFirst(bool lerp=false)
@@ -78,6 +109,9 @@
         string selectedCharacter = DataManager.instance.getSelectedCharacter().ToString();
         List<string> tags = foreverDataSaver.getMyDataSaver().getDataList(selectedCharacter);
         int lastSlotIndex = -1;
+        // Lowest slot whose new owner does not stand on it yet.
+        int firstMovingSlot = int.MaxValue;
+        Dictionary<Transform, int> newSlots = new Dictionary<Transform, int>();
         for (int isiIndex = 0; isiIndex < isiUses.Length; isiIndex++)
         {
             bool disAble = true;
@@ -94,10 +128,9 @@
                     // stays true and the parent is set inactive below.
                     if (!refference.gameObject.activeSelf)
                         continue;
-                    if (!lerp)
-                        refference.position = positions[tagIndex];
-                    else
-                        StartCoroutine(LerpToPointInTime(refference, positions[tagIndex], 1.0f));
+                    newSlots[refference] = tagIndex;
+                    if (tagIndex < firstMovingSlot && refference.position != positions[tagIndex])
+                        firstMovingSlot = tagIndex;
                     if (lastSlotIndex < tagIndex)
                         lastSlotIndex = tagIndex;
                     disAble = false;
@@ -106,14 +139,18 @@
             }
             isiUses[isiIndex].transform.parent.gameObject.SetActive(!disAble);
         }
+        // Delays count from the first slot that moves, so a gap far along the row closes without
+        // a wait. For example, with firstMovingSlot 1 the item due at slot 2 waits one delay.
+        foreach (KeyValuePair<Transform, int> slot in newSlots)
+            moveToSlot(slot.Key, slot.Value, lerp, (slot.Value - firstMovingSlot) * glideSlotDelay);
         // lastSlotIndex stays -1 when nothing matched, and then the sword is not moved. For
         // example, items at indices 0 and 2 put the sword at positions[3].
         if (lastSlotIndex!=-1)
         {
-            if (!lerp)
-                sword.position = positions[lastSlotIndex + 1];
-            else
-                StartCoroutine(LerpToPointInTime(sword, positions[lastSlotIndex + 1], 1.0f));
+            int swordSlot = lastSlotIndex + 1;
+            // When every item is in place already, the sword is the first to move.
+            firstMovingSlot = Mathf.Min(firstMovingSlot, swordSlot);
+            moveToSlot(sword, swordSlot, lerp, (swordSlot - firstMovingSlot) * glideSlotDelay);
         }
     }
     public void HideSword()
